The companion drone always picks its target at random from the enemies on screen. With several enemies up, it often spreads its shots over a far or healthy enemy while a nearby or almost-dead one keeps attacking the player. A drone whose player has little attack power gets very little done this way.

I want a way to choose how the drone picks targets. It should be able to pick at random as today, the enemy nearest to it, or the enemy with the least health. The mode must be settable on the prefab and changeable during play. Random must stay the default, so existing setups behave as before.

Today chooseEnemy only looks for a new target when targetReady is false. It then rebuilds currentEnemies from every object tagged "Enemy" whose name is not "MarkedForDeath". The pick is a single `UnityEngine.Random.Range(0, currentEnemies.Count)`, and e, ewo and ac are read from the chosen object. That one line is the whole targeting policy. It sits in the middle of the refresh logic, so there is no place to plug in anything else.

The narrowest fix is to leave the refresh logic alone and replace only the pick with a helper that returns an index into currentEnemies. chooseEnemy still assigns chosenEnemy, e, ewo and ac from that index. The rule that a ready target is kept from one attack to the next stays as it is, and so does the comment about a pick that may still be walking in. I also considered re-evaluating the best target on every attack. That would change how often the drone switches targets in every mode, including random, which should stay as it is. I keep the existing "refresh only when needed" rule.

The mode is a small public enum beside Animations, with the values random, nearest and weakest. A public field `targetMode` defaults to random so it shows in the inspector. The Upgrades scene builds the drone by setting public fields like skeletonAnimation and projectileStartPosition. It can set this field the same way, and if it doesn't, it gets random.

In random mode the helper makes exactly the same `UnityEngine.Random.Range(0, currentEnemies.Count)` call. Existing behaviour therefore doesn't change, down to the random sequence. The nearest mode walks the list and keeps the smallest `Vector3.Distance` from the drone's own transform. The drone is what fires, so its distance matters more than the player's. The weakest mode reads `Enemy.health` through GetComponent, just as chooseEnemy already does for e. It keeps the lowest value and skips any object without an Enemy component. Both loops use a strict less-than, so on a tie the enemy found first wins. Both start from index 0, so a list where nothing beats the start value still returns a valid index. The helper is only called inside the existing `currentEnemies.Count > 0` branch, so it never sees an empty list.

For example, take two enemies in the order FindGameObjectsWithTag returns them: index 0 five units from the drone with health 30, and index 1 two units away with health 8. Under the present lines either enemy can be picked, each with even odds. Under the new lines random still gives that. Nearest returns index 1 because 2 is less than 5, and weakest also returns index 1 because 8 is less than 30. If index 1 instead had health 30 and index 0 had 8, weakest would return 0 while nearest still returns 1.

Changing the mode at run time needs some care. Because a ready target is kept, setting the field alone mid-fight would leave the drone on its old target until that enemy dies or leaves. So I add a public setTargetMode that stores the mode and clears chosenEnemy when the mode really changes. targetReady checks `chosenEnemy` first, so it returns false right away. The next chooseEnemy then refreshes and picks under the new mode.

The cost is small. If the switch falls inside the 0.2 window between a shot and its delayedDamage, that shot lands no damage, because delayedDamage re-checks targetReady. That matches how a vanished target is already handled. Setting the same mode again does nothing, so a target is never dropped for no reason.

Some comments become false and have to change. The header says the drone "shoots at randomly picked enemies", so it needs to name the modes. The comment above the pick in chooseEnemy talks about the integer overload, which now belongs inside the helper's random branch.

The doc comment on ewo, e and ac stays true, since all three are still taken from chosenEnemy in the same pick. So does the comment that attacks skip a target still walking in. The nearest or weakest enemy may be mid-walk too, and the drone then waits for it as it does today. I decided against filtering out seeking enemies in the new modes. That would make the modes differ from random in two ways at once, and it would change what "nearest" means while enemies arrive.

A test should set each mode on a drone with a known set of enemies and check which enemy `chosenEnemy` holds after an attack. That fits how the existing tests already read `chosenEnemy.GetComponent<Enemy>()` off the "PetDrone". It should cover nearest with differing distances, weakest with differing health, and a tie, where the first enemy found should win. A last case should call setTargetMode while a target is held and confirm the next attack re-picks under the new rule, while setting the same mode keeps the current target.

@@ -1,5 +1,6 @@
 /*
- * Runs a companion drone that hovers near the player and shoots at randomly picked enemies. Start
+ * Runs a companion drone that hovers near the player and shoots at enemies picked by its target
+ * mode: at random (the default), the one nearest the drone, or the one with the least health. Start
  * finds the Player, AudioManager and GameManager by tag, registers the drone with the player and
  * places it at a root point over the player. If the player's droneAttack is above zero, two
  * self-repeating coroutines start: nextMovement picks a new hover point every 5 seconds, which
@@ -19,6 +20,17 @@
     {
         idle, attack1, death
     }
+
+    public enum TargetModes
+    {
+        random, nearest, weakest
+    }
+
+    /// <summary>
+    /// How chooseEnemy picks among the current enemies when it needs a new target. Change it at
+    /// run time through setTargetMode so the current target is dropped as well.
+    /// </summary>
+    public TargetModes targetMode = TargetModes.random;
 
     /// <summary>
     /// 1 while the drone faces its starting way (enemies to the right), 0 after it has turned;
@@ -185,9 +197,9 @@
 
             if (currentEnemies.Count > 0)
             {
-                // Integer overload, so the index runs 0..Count-1. The pick may still be walking
-                // in, in which case attacks skip it until it arrives.
-                int index = UnityEngine.Random.Range(0, currentEnemies.Count);
+                // pickEnemyIndex follows targetMode. The pick may still be walking in, in which
+                // case attacks skip it until it arrives.
+                int index = pickEnemyIndex();
 
                 chosenEnemy = currentEnemies[index];
                 e = chosenEnemy.GetComponent<Enemy>();
@@ -261,6 +273,19 @@
     public void setLayer(int i)
     {
         GetComponentInChildren<MeshRenderer>().sortingOrder = i;
+    }
+
+    /// <summary>
+    /// Switches how targets are picked. The current target is dropped so the next attack picks
+    /// under the new mode instead of keeping a target chosen the old way.
+    /// </summary>
+    public void setTargetMode(TargetModes mode)
+    {
+        if (targetMode == mode)
+            return;
+
+        targetMode = mode;
+        chosenEnemy = null;
     }
 
     public void setAnimation(Animations a)
@@ -375,4 +400,48 @@
         // Starting the target at the root keeps the drone still until the first nextMovement pick.
         targetPosition = rootPosition;
     }
+
+    /// <summary>
+    /// Picks an index into currentEnemies according to targetMode; on a tie the enemy found first
+    /// wins. Only called while currentEnemies holds at least one enemy.
+    /// </summary>
+    private int pickEnemyIndex()
+    {
+        switch (targetMode)
+        {
+            case TargetModes.nearest:
+                {
+                    int best = 0;
+                    float bestDistance = float.MaxValue;
+                    for (int i = 0; i < currentEnemies.Count; i++)
+                    {
+                        float distance = Vector3.Distance(transform.position, currentEnemies[i].transform.position);
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            best = i;
+                        }
+                    }
+                    return best;
+                }
+            case TargetModes.weakest:
+                {
+                    int best = 0;
+                    float bestHealth = float.MaxValue;
+                    for (int i = 0; i < currentEnemies.Count; i++)
+                    {
+                        Enemy candidate = currentEnemies[i].GetComponent<Enemy>();
+                        if (candidate != null && candidate.health < bestHealth)
+                        {
+                            bestHealth = candidate.health;
+                            best = i;
+                        }
+                    }
+                    return best;
+                }
+            default:
+                // Integer overload, so the index runs 0..Count-1.
+                return UnityEngine.Random.Range(0, currentEnemies.Count);
+        }
+    }
 }
